On the packet forms screen, the grids lose their place whenever they reload. After a packet or appendix is added, changed or deleted, after a new version is made, on a manual refresh, or on a move to another tree node, nothing brings the user back to the row they were on, so the next command can hit the wrong packet. Keep the current packet and appendix active if still listed. After an add, go to the new record, moving the tree to its root if the current node does not list the new packet. After a delete, go to a neighbouring row.

Every command on this screen that adds, changes or deletes a record ends the same way. It calls a method of IRefBook and then calls RefreshData, which takes no arguments. RefreshData picks the active tree node, or the first root node if none is active, and passes it to RefreshUG. Neither the command nor RefreshData records which packet or appendix was active, and RefreshData does nothing after RefreshUG returns.

RefreshUG probably fetches a new data set and rebinds both grids to it, so the old active rows cannot survive. The grids then most likely settle on the first row, though that should be checked on the running form. Whatever row they settle on, it is not chosen from what the user was doing.

This is more than an inconvenience, because parentFormCode and appendixFormCode read ActiveRow, and the commands take their target from these two properties. If the active row silently moves after one command, the next command works on a different packet. For del_Execute that means deleting the wrong one, since the lines around its service call show no confirmation.

Take three packets with FORMCODE 101, 205 and 310, displayed in that order, where 205 is active and its appendix with C_FORMCODE 412 is active in the lower grid. Today edit_Execute updates 205 and calls RefreshData(), which knows nothing about 205, so the active packet afterwards is probably 101. With the new code, edit_Execute calls RefreshData with 205 and 412, and both rows become active again after the reload.

I make the target an explicit pair of arguments to RefreshData instead of having it always restore the old row. The commands need different answers: an update stays where it is, an add goes to the new code, and a delete must go elsewhere because its own row is gone. With explicit arguments, each command states where the user should end up. Both arguments are evaluated before the reload starts, so reading parentFormCode and appendixFormCode at the call is safe.

RefreshData also reads the previous codes itself before it calls RefreshUG. If the requested packet is not in the reloaded list, it tries the previous packet and appendix. It returns whether the requested packet was found, which the add command needs. If neither is present, the method leaves the grid wherever the reload put it, as happens now.

For finding the row I considered moving the binding sources by position. I prefer searching the rows of the grid, because the commands read the active row from the grid and because the grid knows about its own filtering. A row hidden by a column filter must not become active, or a later delete could remove something the user cannot see. GetVisibleRows therefore skips rows where IsFilteredOut is true, and both the selection and the neighbour lookup use it.

The order inside SelectForms matters. The lower grid probably follows the current packet, so the packet has to be activated first and the appendix searched afterwards. If the packet is missing, the method returns false without touching the lower grid. If the packet is found but the appendix is not, it still returns true, because the user is on the right packet. SelectFormRow also scrolls the row into view, since an active row outside the visible area would not help much.

A delete needs a neighbour in display order, because the user sees the rows as sorted in the grid. With the same three packets, deleting 205 gives index 1, and 2 is below the count of 3, so the target is 310. Deleting 310 gives index 2, and 3 is not below 3, so the target is index 1, which is 205. With a single visible row, or with no active data row, the result is -1 and no row is requested. The neighbour is read before the service call, and the same method serves appendices, where the parent packet stays active.

Adding a packet has one more difficulty. The form chosen by the user probably need not belong to the tree node that is active, so the new packet can be absent from the reloaded list, and the screen then gives no sign that the add worked. ShowAddedPacket handles this by activating the first root node when the current node has a parent and the packet was not found. Activating the node runs uTree_AfterActivate, which reloads the grids, and the packet is then selected. If it is still not listed, for example because a filter hides it, the previous packet remains active if it is visible there.

For add_org_Execute I keep the current packet active. AddNewVersionSprDoc returns a number that is compared with -1, and it may well be the code of the new version, but these lines do not prove it. Selecting a packet by a number that might be a count or a status would bring back the wrong-row problem. Staying on the source packet is predictable.

Moving in the tree gets the same treatment. uTree_AfterActivate records both codes, reloads, and tries to select them again. Going from a group to the node above it should therefore keep the packet, while going to an unrelated group finds nothing and leaves the default position. I leave out any fallback there, because the user has deliberately moved away.

The two code properties and the new search all need the same conversion from a grid row to a number, so I put it in GetRowFormCode and let both properties use it. They keep their names, types and the value -1 for a missing or non-data row. The search now converts the code of several rows and not only of the active one, so it assumes that FORMCODE and C_FORMCODE are filled in every row. This is probably so, since they identify the records, but it should be checked against the data. The static Run method that UCBlankView and UCSelectReport call with their main window is not affected.

A test should pin down the rows that are active after each command: the same pair after an update, a new version or a plain refresh, the new code after an add, and the next or previous neighbour after a delete. It should also cover deleting the only row, adding a packet outside the active group, and a filter that hides the requested row. Sorting the upper grid in descending order before a delete would confirm that the neighbour follows the displayed order.

@@ -65,7 +65,10 @@
 
 		private void uTree_AfterActivate(object sender, NodeEventArgs e)
 		{
+			int parentCode = this.parentFormCode;
+			int appendixCode = this.appendixFormCode;
 			this.RefreshUG(e.TreeNode, false);
+			this.SelectForms(parentCode, appendixCode);
 		}
 
 		private void RefreshUG(UltraTreeNode treeNode, bool isFORMPRTUSR)
@@ -109,26 +112,35 @@
 			}
 		}
 
-		private void RefreshData()
-		{
-			if (this.uTree.ActiveNode != null)
-			{
-				this.RefreshUG(this.uTree.ActiveNode, false);
-			}
-			else
-			{
-				if (this.uTree.Nodes.Count > 0)
-				{
-					this.RefreshUG(this.uTree.Nodes[0], false);
-				}
-			}
+		// Reloads the grids and activates the requested packet and appendix.
+		// If the packet is not listed, the previously active one is kept and false is returned.
+		private bool RefreshData(int parentCode, int appendixCode)
+		{
+			UltraTreeNode treeNode = this.uTree.ActiveNode;
+			if (treeNode == null && this.uTree.Nodes.Count > 0)
+			{
+				treeNode = this.uTree.Nodes[0];
+			}
+			if (treeNode == null)
+			{
+				return false;
+			}
+			int previousParentCode = this.parentFormCode;
+			int previousAppendixCode = this.appendixFormCode;
+			this.RefreshUG(treeNode, false);
+			bool selected = this.SelectForms(parentCode, appendixCode);
+			if (!selected)
+			{
+				this.SelectForms(previousParentCode, previousAppendixCode);
+			}
+			return selected;
 		}
 
 		public int parentFormCode
 		{
 			get
 			{
-				return (this.ugParent.ActiveRow != null && this.ugParent.ActiveRow.IsDataRow) ? Convert.ToInt32(this.ugParent.ActiveRow.Cells["FORMCODE"].Value) : -1;
+				return this.GetRowFormCode(this.ugParent.ActiveRow, "FORMCODE");
 			}
 		}
 
@@ -136,7 +148,85 @@
 		{
 			get
 			{
-				return (this.ugChild.ActiveRow != null && this.ugChild.ActiveRow.IsDataRow) ? Convert.ToInt32(this.ugChild.ActiveRow.Cells["C_FORMCODE"].Value) : -1;
+				return this.GetRowFormCode(this.ugChild.ActiveRow, "C_FORMCODE");
+			}
+		}
+
+		private int GetRowFormCode(UltraGridRow row, string columnKey)
+		{
+			return (row != null && row.IsDataRow) ? Convert.ToInt32(row.Cells[columnKey].Value) : -1;
+		}
+
+		// Data rows in display order, without those hidden by a filter.
+		private List<UltraGridRow> GetVisibleRows(UltraGrid grid)
+		{
+			List<UltraGridRow> rows = new List<UltraGridRow>();
+			foreach (UltraGridRow row in grid.DisplayLayout.Bands[0].GetRowEnumerator(GridRowType.DataRow))
+			{
+				if (!row.IsFilteredOut)
+				{
+					rows.Add(row);
+				}
+			}
+			return rows;
+		}
+
+		private bool SelectFormRow(UltraGrid grid, string columnKey, int formCode)
+		{
+			if (formCode < 0)
+			{
+				return false;
+			}
+			foreach (UltraGridRow row in this.GetVisibleRows(grid))
+			{
+				if (this.GetRowFormCode(row, columnKey) == formCode)
+				{
+					grid.ActiveRow = row;
+					grid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// The packet goes first: the appendix grid shows the appendices of the active packet.
+		private bool SelectForms(int parentCode, int appendixCode)
+		{
+			if (!this.SelectFormRow(this.ugParent, "FORMCODE", parentCode))
+			{
+				return false;
+			}
+			this.SelectFormRow(this.ugChild, "C_FORMCODE", appendixCode);
+			return true;
+		}
+
+		// Code of the row after the active one, or before it when the active row is the last.
+		private int GetNeighbourFormCode(UltraGrid grid, string columnKey)
+		{
+			List<UltraGridRow> rows = this.GetVisibleRows(grid);
+			int index = rows.IndexOf(grid.ActiveRow);
+			if (index < 0 || rows.Count < 2)
+			{
+				return -1;
+			}
+			int neighbour = (index + 1 < rows.Count) ? index + 1 : index - 1;
+			return this.GetRowFormCode(rows[neighbour], columnKey);
+		}
+
+		// A new packet may belong to another tree node; the root node is activated then.
+		private void ShowAddedPacket(int formCode)
+		{
+			if (this.RefreshData(formCode, -1))
+			{
+				return;
+			}
+			if (this.uTree.ActiveNode != null && this.uTree.ActiveNode.Parent != null)
+			{
+				UltraTreeNode rootNode = this.uTree.Nodes[0];
+				this.uTree.SelectedNodes.Clear();
+				rootNode.Selected = true;
+				this.uTree.ActiveNode = rootNode;
+				this.SelectForms(formCode, -1);
 			}
 		}
 
@@ -159,7 +249,7 @@
 
 		public void refresh_Execute(ToolBase tool)
 		{
-			this.RefreshData();
+			this.RefreshData(this.parentFormCode, this.appendixFormCode);
 		}
 
 		private bool GetFormCode(out int formCode)
@@ -199,7 +289,7 @@
 					if (formSprParentDoc.ShowDialog() == DialogResult.OK)
 					{
 						MELVILIAEnvironment.GetObject<IRefBook>().AddSprParentDoc(num, formSprParentDoc.ZVIT_TYPE, formSprParentDoc.PERIOD_COD, formSprParentDoc.C_DOC_SET, this.userDomen);
-						this.RefreshData();
+						this.ShowAddedPacket(num);
 					}
 				}
 			}
@@ -218,7 +308,7 @@
 					if (formSprParentDoc.ShowDialog() == DialogResult.OK)
 					{
 						MELVILIAEnvironment.GetObject<IRefBook>().UpdateSprParentDoc(this.parentFormCode, formSprParentDoc.ZVIT_TYPE, formSprParentDoc.PERIOD_COD, formSprParentDoc.C_DOC_SET, this.userDomen);
-						this.RefreshData();
+						this.RefreshData(this.parentFormCode, this.appendixFormCode);
 					}
 				}
 			}
@@ -229,8 +319,9 @@
 			bool noParent = this.parentFormCode < 0;
 			if (!noParent)
 			{
+				int neighbourCode = this.GetNeighbourFormCode(this.ugParent, "FORMCODE");
 				MELVILIAEnvironment.GetObject<IRefBook>().DeleteSprParentDoc(this.parentFormCode, this.userDomen);
-				this.RefreshData();
+				this.RefreshData(neighbourCode, -1);
 			}
 		}
 
@@ -248,7 +339,7 @@
 						if (formSprAppendixDoc.ShowDialog() == DialogResult.OK)
 						{
 							MELVILIAEnvironment.GetObject<IRefBook>().AddSprAppendixDoc(this.parentFormCode, num, formSprAppendixDoc.ZVIT_TYPE, formSprAppendixDoc.SORTNUM, formSprAppendixDoc.C_DOC_SET, this.userDomen);
-							this.RefreshData();
+							this.RefreshData(this.parentFormCode, num);
 						}
 					}
 				}
@@ -268,7 +359,7 @@
 					if (formSprAppendixDoc.ShowDialog() == DialogResult.OK)
 					{
 						MELVILIAEnvironment.GetObject<IRefBook>().UpdateSprAppendixDoc(this.parentFormCode, this.appendixFormCode, formSprAppendixDoc.ZVIT_TYPE, formSprAppendixDoc.SORTNUM, formSprAppendixDoc.C_DOC_SET, this.userDomen);
-						this.RefreshData();
+						this.RefreshData(this.parentFormCode, this.appendixFormCode);
 					}
 				}
 			}
@@ -279,8 +370,9 @@
 			bool noSelection = this.parentFormCode < 0 || this.appendixFormCode < 0;
 			if (!noSelection)
 			{
+				int neighbourCode = this.GetNeighbourFormCode(this.ugChild, "C_FORMCODE");
 				MELVILIAEnvironment.GetObject<IRefBook>().DeleteSprAppendixDoc(this.parentFormCode, this.appendixFormCode, this.userDomen);
-				this.RefreshData();
+				this.RefreshData(this.parentFormCode, neighbourCode);
 			}
 		}
 
@@ -291,7 +383,7 @@
 			{
 				if (MELVILIAEnvironment.GetObject<IRefBook>().AddNewVersionSprDoc(this.parentFormCode, this.userDomen) > -1)
 				{
-					this.RefreshData();
+					this.RefreshData(this.parentFormCode, this.appendixFormCode);
 				}
 			}
 		}
